On any platform other than Android, the gacha selection screen always shows a greyed-out free-get button. The offer can never become available there, so the player sees a dead control that only takes up space.

A screen should be able to opt out of this from the Inspector. It should be possible to leave the button off where the platform does not support the offer, or whenever the offer is unavailable for any reason. An available offer must always stay visible. Screens that choose nothing must look exactly as they do today.

Init has two outcomes for the free-get button. If IsEnableFreeGetButton returns true, freeGetButtonEnable goes active and freeGetButtonDisable inactive; otherwise it is the other way round. The field comment states this as a rule: exactly one of the two objects is active. Nothing lets a screen show neither.

The trouble is that a single false covers two different situations. IsEnableFreeGetButton answers false when the platform is not Android, and also when it is Android but the cached config_ui hashtable is missing or does not hold "Y" under "using_free_get". In the second case a greyed button is reasonable, because the offer exists and the configuration can switch it on. In the first case no configuration value helps, so the disabled button is a permanent dead end.

Simply hiding the button on every non-Android platform would be the shortest answer, but it would change the look of every existing screen without anyone choosing it. The layout may count on something occupying that spot, which I can't settle from the code. So this should be a choice made per prefab, with today's look as the starting value.

A single bool would cover only one wish. Some screens will want the button gone only where the offer cannot exist, and others will want it gone whenever it is not usable. Two bools would allow combinations where one makes the other meaningless. An enum with three values, Never, OnUnsupportedPlatform and WheneverUnavailable, says exactly what is possible and reads well in the Inspector dropdown. I nest it in the view, since it has no meaning elsewhere.

Never gets the explicit value 0, and the field is also initialised to it. Prefabs and scenes saved before the field exists have no stored value for it, so they come up with Never and keep the enabled-or-disabled pair. I number the other two explicitly as well, because Unity stores enums as integers and a later reordering would otherwise silently change what a saved prefab means.

To tell the two kinds of unavailability apart, the platform test needs its own name. I move the comparison with RuntimePlatform.Android into IsFreeGetPlatform and let IsEnableFreeGetButton call it. Its results do not change, as the condition is the same expression behind a method. The gain is that the hide rule and the availability check cannot drift apart: if the offer ever reaches another platform, one line decides for both.

The alternative is to turn IsEnableFreeGetButton into something that returns a reason instead of a bool. That would work, but it means rewriting the cache lookup, which is fine as it stands, for the sake of one extra distinction. Keeping the bool and asking the platform question separately touches less.

ShouldHideFreeGetButton takes the availability result as a parameter and returns false at once when the offer is available. That puts the most important guarantee first: no setting can hide a button the player could use. After that, OnUnsupportedPlatform hides when the platform test fails, WheneverUnavailable always hides, and everything else falls to the default branch and keeps the button. An out-of-range integer in a saved prefab therefore behaves like Never, which is the safe direction.

ApplyFreeGetButton then replaces the if/else in Init. The enabled object simply follows availability. The disabled object is active only when the offer is unavailable and not hidden. There is also freeGetButtonLabel, a single label serving two button objects, so it probably sits outside both of them in at least some prefabs. If I switched off only the two objects, a caption could be left floating over nothing. So the label's object goes inactive too when the button is hidden. In all other cases I do not touch its active state, because Init does not manage it today and a prefab may have its own arrangement.

Take an iPhone, where Application.platform is RuntimePlatform.IPhonePlayer. Today IsEnableFreeGetButton gives false and Init turns freeGetButtonDisable on. With the setting at Never, isEnable is false and isHidden is false, so the disabled object is active just as now. With OnUnsupportedPlatform, isHidden becomes true, both objects are inactive and the label is switched off. WheneverUnavailable gives the same result there.

Now take Android with "using_free_get" holding "N". Today the disabled button shows. Under Never and OnUnsupportedPlatform it still shows, because the platform itself qualifies; only WheneverUnavailable removes it. With "Y" on Android, isEnable is true, the enabled object is active and the disabled one is not, under all three values. A missing config_ui on Android behaves like the "N" case, so a screen that wants to survive an absent configuration with a visible greyed button should pick OnUnsupportedPlatform.

One consequence is worth knowing when trying this out. In the Unity editor Application.platform reports the editor's platform, not the build target, so the editor counts as unsupported. A screen set to OnUnsupportedPlatform will show no free-get button in play mode even when the project targets Android. That matches today's behaviour, where the editor never gets the enabled button either, and I would rather not add a special case that makes the editor disagree with IsEnableFreeGetButton.

The decision still happens once, in Init, at the same point as before: after the captions are filled in and ahead of the fever setup. I don't make it react to later configuration changes, since that is a separate question. Callers of this view use SetBundleGotcha and SetBannerImage, and neither takes part in the free-get choice. Three comments do need care: the file summary and the field comment both promise that one of the two objects is shown, which stops being true, and the summary on IsEnableFreeGetButton should point to the method that now owns the platform question.

A test should pin the table of three settings against three situations: unsupported platform, Android with the offer off, and Android with the offer on. The key rows are that Never always leaves exactly one of the two objects active, that an available offer is active under every setting, and that OnUnsupportedPlatform keeps the greyed button on Android. It should also check that the label's object is switched off only when the button is hidden. Since the platform comes straight from Application.platform, the Android rows probably have to be checked on a device, while the unsupported rows can run in the editor.

@@ -1,6 +1,7 @@
 /*
  * Sets up the gacha selection screen. Init fills the button captions from TextManager and shows
- * either the enabled or the disabled free-get button. It then applies the current fever state to
+ * either the enabled or the disabled free-get button, or neither of them when freeGetHideRule
+ * asks for an unavailable button to be hidden. It then applies the current fever state to
  * the icons and the banner. SetFeverBannerIcon is subscribed to FeverManager.FeverStateChange in
  * Init and removed in OnDestroy, so the fever display follows state changes while the view exists.
  * Outside code calls SetBannerImage and SetBundleGotcha to set the banner texture and the
@@ -15,6 +16,29 @@
 {
     public class GotchaSelectView : ViewBase
     {
+        /// <summary>
+        /// When the free-get button is left off the screen instead of being shown as disabled.
+        /// The numbers are stored in prefabs and scenes, so they must not change.
+        /// </summary>
+        public enum FreeGetHideRule
+        {
+            /// <summary>
+            /// An unavailable button is always shown as disabled.
+            /// </summary>
+            Never = 0,
+
+            /// <summary>
+            /// Hidden where the platform has no free-get offer, disabled when only config_ui
+            /// keeps it off.
+            /// </summary>
+            OnUnsupportedPlatform = 1,
+
+            /// <summary>
+            /// Hidden for any reason that makes it unavailable.
+            /// </summary>
+            WheneverUnavailable = 2
+        }
+
         [SerializeField] private LazyTexture                   gotchaBanner;
         [SerializeField] private UILabel2                      premiumGotchaButtonTitleLabel;
         [SerializeField] private UILabel2                      premiumGotchaButtonSubLabel;
@@ -25,7 +49,8 @@
         [SerializeField] private GameObject                    bundleGotchaButtonObj;
 
         /// <summary>
-        /// After Init, exactly one of these two objects is active, chosen by IsEnableFreeGetButton.
+        /// After Init, at most one of these two objects is active. IsEnableFreeGetButton chooses
+        /// between them, and both are inactive when ShouldHideFreeGetButton returns true.
         /// </summary>
         [SerializeField] private GameObject                    freeGetButtonEnable;
         [SerializeField] private GameObject                    freeGetButtonDisable;
@@ -39,6 +64,11 @@
         [SerializeField] private GameObject                    feverGotchaIcon;
         [SerializeField] private GameObject                    feverBundleIcon;
         [SerializeField] private FeverLongBannerView           feverBanner;
+
+        /// <summary>
+        /// Never keeps the disabled button on screen whenever the offer is unavailable.
+        /// </summary>
+        [SerializeField] private FreeGetHideRule               freeGetHideRule = FreeGetHideRule.Never;
 
         public override void Init() {
             base.Init();
@@ -57,16 +87,7 @@
                 infoLabel.text = TextManager.Instance["Gotcha.RandomInfoButton.Title"];
             }
 
-            if(IsEnableFreeGetButton())
-            {
-                freeGetButtonEnable.SetActive(true);
-                freeGetButtonDisable.SetActive(false);
-            }
-            else
-            {
-                freeGetButtonEnable.SetActive(false);
-                freeGetButtonDisable.SetActive(true);
-            }
+            ApplyFreeGetButton();
 
             //이벤트 확률
             SetFeverBannerIcon();
@@ -74,13 +95,13 @@
         }
 
         /// <summary>
-        /// Returns true only on Android, and only when the cached config_ui hashtable exists and
-        /// holds the string "Y" under "using_free_get". Any other platform, a missing cache entry
-        /// or key, or any other value gives false.
+        /// Returns true only where IsFreeGetPlatform does, and only when the cached config_ui
+        /// hashtable exists and holds the string "Y" under "using_free_get". Any other platform, a
+        /// missing cache entry or key, or any other value gives false.
         /// </summary>
         private bool IsEnableFreeGetButton()
         {
-            if(Application.platform == RuntimePlatform.Android)
+            if(IsFreeGetPlatform())
             {
                 MemoryKeyValueCache Cache = ApiManager.Instance.Cache;
                 System.Collections.Hashtable config_ui = Cache["config_ui"] as System.Collections.Hashtable;
@@ -94,6 +115,50 @@
             return false;
         }
 
+        /// <summary>
+        /// The free-get offer exists on Android only, whatever config_ui holds.
+        /// </summary>
+        private bool IsFreeGetPlatform()
+        {
+            return Application.platform == RuntimePlatform.Android;
+        }
+
+        /// <summary>
+        /// Applies freeGetHideRule to an unavailable button. An available one is never hidden.
+        /// </summary>
+        private bool ShouldHideFreeGetButton(bool isEnable)
+        {
+            if(isEnable)
+            {
+                return false;
+            }
+
+            switch(freeGetHideRule)
+            {
+                case FreeGetHideRule.OnUnsupportedPlatform:
+                    return !IsFreeGetPlatform();
+                case FreeGetHideRule.WheneverUnavailable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ApplyFreeGetButton()
+        {
+            bool isEnable = IsEnableFreeGetButton();
+            bool isHidden = ShouldHideFreeGetButton(isEnable);
+
+            freeGetButtonEnable.SetActive(isEnable);
+            freeGetButtonDisable.SetActive(!isEnable && !isHidden);
+
+            // The caption may sit outside both button objects, so it is hidden along with them.
+            if(isHidden)
+            {
+                freeGetButtonLabel.gameObject.SetActive(false);
+            }
+        }
+
         protected override void OnDestroy() {
             // Removes the handler added in Init, so fever changes no longer reach a destroyed
             // view.
